The error policy for server dialback packets is written out in full in every one of the seven handlers. Each copy traces the failure, passes XMPP exceptions to the server and replaces anything else with an internal server error for the socket. Any change to that policy has to be made seven times, and a missed copy would make one packet kind fail differently from the rest. State the policy once and have all seven handlers follow it. Trace text, what the server receives and the marking of transactions as handled must stay as they are today.

Each dialback handler ends with the same two catch blocks. The first takes XMPPException, writes a trace line if WTrace.TraceEnabled is true, and gives the exception to this.SessionManager.Server.HandleException. The second takes System.Exception, writes the same trace line, and gives the server a new InternalServerErrorStreamException built from pkt.SocketID. Nothing in either block depends on the kind of packet except the static type of pkt.

That makes one decision with seven copies. The copies agree today, so there is no wrong result to correct; the weakness is that only repetition keeps them in agreement. The explanation has also drifted towards some copies and away from others: the error response handler says why the server gets a replacement, the invalid key handler refers to the other handlers for the same point, and the rest say nothing.

I want the policy in a private method of this class, ReportNegotiationException, and a single catch of System.Exception in each handler that calls it. The method traces first and then decides what the server receives. The comments about keeping the XMPP error type and hiding other exceptions move there, where they describe all seven handlers.

Reducing two catch clauses to one does not alter what is caught. The existing pair takes XMPPException first and every other System.Exception second, so together they take exactly what one System.Exception clause takes. The split moves into the method as an "as XMPPException" test, which matches the same types and subtypes as the catch clause does.

The method needs the socket ID for the trace, and here I have to be careful. The handlers only ever read pkt.SocketID and hand it on, and nothing in these blocks says what its declared type is. For the trace it is merely a format argument, so the parameter can be object. That is not enough to build an InternalServerErrorStreamException inside the method, because its constructor expects the real type.

So the handler builds that exception itself and passes it in as the third argument. The expression new InternalServerErrorStreamException(pkt.SocketID) then keeps its present form in every handler, and the method only chooses between the caught exception and the replacement. I prefer this to guessing a type name or reading the ID from pt.Packet, which may or may not offer it.

The price is that the replacement is also constructed when the caught exception is an XMPP one, and is then dropped. It is a small object on a failure path, and it never reaches the server in that case. The constructor probably just stores the ID and sets the error condition, but that is worth a quick look, since today it does not run for XMPP exceptions.

I also keep two separate calls to HandleException in the method, one with a variable typed XMPPException and one with a parameter typed InternalServerErrorStreamException. Folding both into one System.Exception variable would be shorter, but if HandleException has overloads it could bind to a different one. With the static types kept as they are, the calls resolve as they do now.

Take a packet whose socket ID prints as s2s-17 and for which the outgoing lookup returns false. Today the handler throws InvalidSocketIDException, the XMPPException clause catches it, the trace reads "Error handling dialback negotiation packet on socket s2s-17: " followed by the exception, and the server receives that same InvalidSocketIDException. Under the new arrangement the single clause catches it, the trace text is identical, the type test succeeds, and the server receives the same object.

Now let OutgoingDialbackNegotiator.ProcessPacket throw a System.InvalidOperationException for the same socket. Today the second clause traces that exception and the server receives an InternalServerErrorStreamException for s2s-17. Afterwards the trace still carries the InvalidOperationException, the type test gives null, and the server receives the replacement built from s2s-17. With tracing disabled, both examples differ only in that no trace line is written, exactly as now.

The finally blocks stay in the handlers. pt.SetHandledTrueAllowFalse belongs to the transaction and has to run after success as well as failure, so it has no place in a method that is only called on failure. If HandleException itself throws, the call is still made from inside the catch clause, so finally still marks the transaction.

I considered going further and moving the whole try statement into a shared routine that receives the processing step as a delegate. The handlers look up different socket types and call ProcessPacket with their own packet type, so that would need seven delegates and would hide the routing, which is the part worth reading. Sharing only the failure path leaves validation, lookup and negotiator choice in plain sight. The gateway creates this class with new DialbackPacketHandler(this) and passes it to PacketHandlers.ScanClassForPacketHandlers; the new method carries no HandlesPacketOfType attribute, so the scan should pass it by, though that is an inference from the attribute's role.

Some comments need to follow. In the error response handler, one says that a validation failure goes to the same catch blocks as a failed lookup, and another says that the XMPPException catch below reports InvalidSocketIDException. Both would be untrue with a single clause, so they need new wording. The summary at the top of the file stays correct in substance, but it should say where the policy now lives, because that is the first place a maintainer will look.

Tests should pin the policy through the handlers rather than through the private method. For each of the seven packet kinds, one case should raise an XMPP exception and check that the server receives that very instance, and another should raise an ordinary exception and check that the server receives an InternalServerErrorStreamException for the packet's socket. Both should check that the transaction ends up marked as handled. A further pair with tracing on and off should check that the trace carries the caught exception and that the trace setting has no influence on what the server is given.

@@ -3,9 +3,10 @@
  * converts the packet, validates its socket ID and finds the matching socket. Outgoing sockets go
  * to OutgoingDialbackNegotiator and incoming sockets to IncomingDialbackNegotiator. Only
  * InitiateDialbackRequest may create an incoming socket, keyed by the packet's domain pair; a
- * failed lookup becomes InvalidSocketIDException. XMPP exceptions reach the server unchanged,
- * other exceptions become InternalServerErrorStreamException for the socket, and a finally block
- * marks the transaction handled.
+ * failed lookup becomes InvalidSocketIDException. ReportNegotiationException holds the error
+ * policy for all seven: XMPP exceptions reach the server unchanged and other exceptions become
+ * InternalServerErrorStreamException for the socket. A finally block in each handler marks the
+ * transaction handled.
  */
 namespace Raldatro.DrareTro.Server.ServerCore.Gateways.ServerToServer.Handlers
 {
@@ -52,6 +53,38 @@
 		}
 
 		/// <summary>
+		/// Traces an exception caught by one of the packet handlers and reports it to the server.
+		/// </summary>
+		/// <param name="ex">The exception the handler caught.</param>
+		/// <param name="socketID">The socket ID of the packet, used only in the trace line.</param>
+		/// <param name="replacement">
+		/// What the server receives when <paramref name="ex"/> is not an XMPP exception.
+		/// </param>
+		private void ReportNegotiationException(
+			System.Exception ex, object socketID, InternalServerErrorStreamException replacement)
+		{
+			// The trace line is written only when tracing is enabled. It always carries the caught
+			// exception, even when the server is given the replacement.
+			if(WTrace.TraceEnabled)
+			{
+				WTrace.TraceError(typeof(S2SGateway),
+					"Error handling dialback negotiation packet on socket {0}: {1}",
+					socketID, ex);
+			}
+			XMPPException xmppEx = ex as XMPPException;
+			if(xmppEx != null)
+			{
+				// XMPP exceptions are passed on as they are, keeping their own error type.
+				this.SessionManager.Server.HandleException(xmppEx);
+			}
+			else
+			{
+				// The details of any other exception stay in the trace.
+				this.SessionManager.Server.HandleException(replacement);
+			}
+		}
+
+		/// <summary>
 		/// Handles a <see cref="ErrorDialbackConnectionResponse"/> packet.
 		/// </summary>
 		/// <param name="pt">The incoming packet to process.</param>
@@ -64,41 +97,20 @@
 			try
 			{
 				// ValidateSocket runs before the socket lookup. Any exception it raises goes to
-				// the same catch blocks as a failed lookup.
+				// the same catch block as a failed lookup.
 				this._s2sGateway.ValidateSocket(pkt.SocketID);
 				OutgoingS2SSocket oSocket = null;
 				// Only the outgoing socket table is searched; a missing ID becomes
-				// InvalidSocketIDException, which the XMPPException catch below reports.
+				// InvalidSocketIDException, which ReportNegotiationException passes on unchanged.
 				if(!this.Gateway.S2SSocketManager.TryGetOutgoingSocket(pkt.SocketID, out oSocket))
 				{
 					throw new InvalidSocketIDException(pkt.SocketID);
 				}
 				OutgoingDialbackNegotiator.ProcessPacket(oSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				// XMPP exceptions are passed to the server as they are, keeping their own error
-				// type. The trace line is written only when tracing is enabled.
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				// Any other exception is traced with its details, but the server receives only an
-				// InternalServerErrorStreamException built from the socket ID.
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -135,26 +147,9 @@
 				// IncomingDialbackNegotiator.
 				IncomingDialbackNegotiator.ProcessPacket(iSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -182,26 +177,9 @@
 				}
 				OutgoingDialbackNegotiator.ProcessPacket(oSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -231,28 +209,9 @@
 				}
 				IncomingDialbackNegotiator.ProcessPacket(iSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				// Same replacement as in the other handlers: the original exception appears only
-				// in the trace, and the server sees only the socket ID.
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -281,26 +240,9 @@
 				}
 				OutgoingDialbackNegotiator.ProcessPacket(oSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -329,26 +271,9 @@
 				}
 				OutgoingDialbackNegotiator.ProcessPacket(oSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
@@ -377,26 +302,9 @@
 				}
 				IncomingDialbackNegotiator.ProcessPacket(iSocket, pkt, pt);
 			}
-			catch(XMPPException xmppEx)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID,
-						xmppEx);
-				}
-				this.SessionManager.Server.HandleException(xmppEx);
-			}
-			catch(System.Exception ex)
-			{
-				if(WTrace.TraceEnabled)
-				{
-					WTrace.TraceError(typeof(S2SGateway),
-						"Error handling dialback negotiation packet on socket {0}: {1}",
-						pkt.SocketID, ex);
-				}
-				this.SessionManager.Server.HandleException(
+			catch(System.Exception ex)
+			{
+				this.ReportNegotiationException(ex, pkt.SocketID,
 					new InternalServerErrorStreamException(pkt.SocketID));
 			}
 			finally
